Several manual-request buttons on the main form carry their own full copy of the same code. The writes for commands 0xF2 and 0xF4 differ only in the text box and the command. The reads for 0xF3, 0xF5, 0xF6 (both info bytes) and 0x8B differ only in the command and payload. Any correction to the value range, the frame or the way a send starts has to be repeated in each copy, and one is easily missed. Please have each of these two rules stated once. Everything the buttons send, clear and display must stay exactly as it is.

The problem here is repetition, not wrong behaviour. button1_Click and button2_Click do the same job: refuse to start while _isManualRequesting is true, parse a number, scale it by 10000 into a ushort, pack two bytes with the high byte first, build a write frame and start a thread. The text box and the command are the only inputs that distinguish them. The doc comment on button2_Click says as much, since it describes that handler as working like the first one.

The reads repeat themselves in the same way. The handlers for 0xF3, 0xF5, 0xF6 and 0x8B each wrap the same block in a test of _isManualRequesting: a FrameInfo marked Manual and Read, a payload, a command, a new Thread calling ManualSendCmd, Start, and a Sleep of 1. Only InfoBytes and Cmd vary. Two of these handlers even share the command 0xF6 and differ by a single info byte, 0x02 against 0x03, which is hard to spot among a dozen identical lines.

This matters because the copies encode rules. The bound of ushort.MaxValue on the scaled value, the byte order and the condition for staying silent are decisions about how the form talks to the unit. If one of them ever changes, somebody has to find every copy, and a missed one would still compile and look reasonable when read alone.

I want two private methods, one per rule. StartScaledWrite takes the sender, the text to parse and the command, and becomes the home of the existing button1_Click body. StartManualRead takes the sender, the command and the payload. Each handler then comes down to the values that are really its own, plus whatever clearing of controls it does first.

A single method for both directions, with the purpose as a parameter, is tempting, but the frames are not built alike. The write initializer sets Adr = 0 and the read initializer leaves Adr alone. If FrameInfo gives Adr some other starting value, a merged initializer would quietly change what the reads carry. That is probably not the case, but I have no need to depend on it. Keeping the read path separate preserves the difference, and I move the remark about Adr from the 0xF3 handler to the shared read method, where it now applies.

For the scaled write I pass the text instead of the control. The method only needs a string, and this way it makes no assumption about the control's type. One small shift in order follows: the Text property is read just before the _isManualRequesting test instead of just after it. Reading it changes nothing on the form, and when the flag is true the method still returns before parsing, so the user sees no difference.

The command parameter is a byte. Every command involved, from 0x8B to 0xF6, fits in one, and a byte converts implicitly to any wider integer type that Cmd might have. The payload parameter is a byte array and null is a legitimate value for it, because the reads for 0xF3, 0xF5 and 0x8B send null today. I pass that null through unchanged and do not turn it into an empty array, since ManualSendCmd may well treat the two differently.

Take 2.5 typed into textBox3. Today button2_Click finds that it parses, is not negative and scales to 25000, which is within the limit. It sends 0x61 and 0xA8 with command 0xF4. With the shared method the same text arrives together with 0xF4, passes the same test and yields the same two bytes. With 6.5536 the scaled value is 65536, the comparison against ushort.MaxValue fails, and both before and after the user gets the message looked up under key 506, followed by Activate.

For the reads, consider button7_Click while another request is running. Today textBox7 is emptied, the flag test fails and nothing is sent. Afterwards the box is still emptied first, because that line stays in the handler, and StartManualRead then returns immediately. The only extra work is the allocation of a one-byte array that nobody uses. When the form is idle, the frame has info byte 0x02 and command 0xF6, just as now.

That order is why I keep the clearing out of the shared method. button11_Click puts comboBox2 back to index 0, and button14_Click resets the DOD boxes, whether or not a request goes out, and their doc comments say so. Moving the resets behind the flag would leave old values on display during a running request, which is a change that nobody asks for here. The comments about clearing before the flag check therefore remain true.

Threading stays as it is. Each call creates its own FrameInfo, and the lambda captures that call's sender and frame, so successive clicks share no state. The cast of sender to Button still takes place inside the lambda, on the new thread, exactly where it happens now. The Sleep(1) after Start also stays. It is probably there to give the new thread a chance to raise the flag before the next click, and I have no grounds for removing it in a cleanup. In the reads, an early return replaces the enclosing if. This is equivalent because no statement follows that block in any of these handlers.

The handler names and signatures have to remain, since the designer code probably attaches them by name. The doc comments need some care too. The text about the range, NaN and infinity belongs with the method that does the test, so it stays above that body, with its first sentence reworded to speak of the text and the command. button1_Click gets a short summary that points there. The comments on button2_Click and button4_Click compare themselves with their neighbours and still hold.

I limit this to handlers that are true twins. Other manual requests on the form may have their own validation or timing, and each would have to be checked for such differences before it could share this code. Folding in one that only looks similar would trade a tidy file for an unnoticed change in behaviour.

A test should pin the frame for each button: purpose, command and payload. The pairs most at risk are 0xF2 with textBox2 against 0xF4 with textBox3, and info byte 0x02 against 0x03 under 0xF6, because swapped arguments would still compile. It should also check that 6.5535 is accepted and 6.5536 refused for both writes, that the three payload-free reads really carry null, and that the boxes are cleared even while a request is running. Whether the existing form tests can observe a frame on its way to ManualSendCmd still has to be checked. If they cannot, comparing the seven calls with the values they replace is short work.

@@ -27,17 +27,25 @@
     public partial class FrmMain : Form
     {
         /// <summary>
-        /// Writes the number in textBox2 with command 0xF2, scaled by 10000 into an unsigned 16-bit
+        /// Writes the number in textBox2 with command 0xF2. StartScaledWrite describes the scaling
+        /// and the accepted range.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            StartScaledWrite(sender, textBox2.Text, 0xF2);
+        }
+        /// <summary>
+        /// Writes the number in text with command cmd, scaled by 10000 into an unsigned 16-bit
         /// value. The accepted range is 0 to 6.5535: for example, 6.5536 scales to 65536, fails the
         /// ushort.MaxValue test and gets the format message. A parsed NaN fails the &gt;= 0 test,
         /// and infinity fails the upper bound.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        private void StartScaledWrite(object sender, string text, byte cmd)
         {
             if (_isManualRequesting) return;
 
             double dblVal;
-            if (double.TryParse(textBox2.Text, out dblVal) && dblVal >= 0 && dblVal * 10000 <= ushort.MaxValue)
+            if (double.TryParse(text, out dblVal) && dblVal >= 0 && dblVal * 10000 <= ushort.MaxValue)
             {
                 // The cast truncates anything past the fourth decimal place, so 2.50005 scales to
                 // about 25000.5 and is sent as 25000.
@@ -51,7 +59,7 @@
                     PurposeType = EnumObj.PurposeType.Write,
                     InfoBytes = bytes,
                     Adr = 0,
-                    Cmd = 0xF2,
+                    Cmd = cmd,
                 };
                 // The send runs on its own thread so the UI stays responsive while ManualSendCmd
                 // waits for the unit.
@@ -73,70 +81,41 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            StartScaledWrite(sender, textBox3.Text, 0xF4);
+        }
+        /// <summary>
+        /// Sends a read for command 0xF3 with a null payload.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            StartManualRead(sender, 0xF3, null);
+        }
+        /// <summary>
+        /// Starts a manual read for command cmd on its own thread, or does nothing while another
+        /// manual request is running. infoBytes may be null for a read without payload. Unlike the
+        /// write handlers, the initializer does not set Adr.
+        /// </summary>
+        private void StartManualRead(object sender, byte cmd, byte[] infoBytes)
+        {
             if (_isManualRequesting) return;
 
-            double dblVal;
-            if (double.TryParse(textBox3.Text, out dblVal) && dblVal >= 0 && dblVal * 10000 <= ushort.MaxValue)
-            {
-                var rawVal = (ushort)(dblVal * 10000);
-                var bytes = new byte[] { (byte)(rawVal >> 8), (byte)(rawVal) };
-
-                var fmInfo = new FrameInfo
-                {
-                    OperationType = EnumObj.OperationType.Manual,
-                    PurposeType = EnumObj.PurposeType.Write,
-                    InfoBytes = bytes,
-                    Adr = 0,
-                    Cmd = 0xF4,
-                };
-                Thread thd = new Thread(arg => ManualSendCmd((Button)sender, fmInfo, true));
-                thd.Start();
-                Thread.Sleep(1);
-            }
-            else
-            {
-                UiMethod.MessageBox(this, LanguagePack.GetLanguageText(506, "数据格式不对"));
-                Activate();
-            }
-        }
-        /// <summary>
-        /// Sends a read for command 0xF3 with a null payload. Unlike the write handlers, the
-        /// initializer does not set Adr.
-        /// </summary>
-        private void button3_Click(object sender, EventArgs e)
-        {
-            if (!_isManualRequesting)
-            {
-                var fmInfo = new FrameInfo
-                {
-                    OperationType = EnumObj.OperationType.Manual,
-                    PurposeType = EnumObj.PurposeType.Read,
-                    InfoBytes = null,
-                    Cmd = 0xF3,
-                };
-                Thread thd = new Thread(arg => ManualSendCmd((Button)sender, fmInfo, true));
-                thd.Start();
-                Thread.Sleep(1);
-            }
+            var fmInfo = new FrameInfo
+            {
+                OperationType = EnumObj.OperationType.Manual,
+                PurposeType = EnumObj.PurposeType.Read,
+                InfoBytes = infoBytes,
+                Cmd = cmd,
+            };
+            Thread thd = new Thread(arg => ManualSendCmd((Button)sender, fmInfo, true));
+            thd.Start();
+            Thread.Sleep(1);
         }
         /// <summary>
         /// Same read request as button3_Click, but for command 0xF5.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            if (!_isManualRequesting)
-            {
-                var fmInfo = new FrameInfo
-                {
-                    OperationType = EnumObj.OperationType.Manual,
-                    PurposeType = EnumObj.PurposeType.Read,
-                    InfoBytes = null,
-                    Cmd = 0xF5,
-                };
-                Thread thd = new Thread(arg => ManualSendCmd((Button)sender, fmInfo, true));
-                thd.Start();
-                Thread.Sleep(1);
-            }
+            StartManualRead(sender, 0xF5, null);
         }
         private void lblMaxVolCellNo_Click(object sender, EventArgs e)
         {
@@ -204,19 +183,7 @@
         private void button7_Click(object sender, EventArgs e)
         {
             UiMethod.SetControlText(textBox7, "");
-            if (!_isManualRequesting)
-            {
-                var fmInfo = new FrameInfo
-                {
-                    OperationType = EnumObj.OperationType.Manual,
-                    PurposeType = EnumObj.PurposeType.Read,
-                    InfoBytes = new byte[] { 0x02 },
-                    Cmd = 0xF6
-                };
-                Thread thd = new Thread(arg => ManualSendCmd((Button)sender, fmInfo, true));
-                thd.Start();
-                Thread.Sleep(1);
-            }
+            StartManualRead(sender, 0xF6, new byte[] { 0x02 });
         }
         private void tableLayoutPanel2_Paint(object sender, PaintEventArgs e)
         {
@@ -243,19 +210,7 @@
         private void button11_Click(object sender, EventArgs e)
         {
             UiMethod.SetComboxSelected(comboBox2, 0);
-            if (!_isManualRequesting)
-            {
-                var fmInfo = new FrameInfo
-                {
-                    OperationType = EnumObj.OperationType.Manual,
-                    PurposeType = EnumObj.PurposeType.Read,
-                    InfoBytes = new byte[] { 0x03 },
-                    Cmd = 0xF6
-                };
-                Thread thd = new Thread(arg => ManualSendCmd((Button)sender, fmInfo, true));
-                thd.Start();
-                Thread.Sleep(1);
-            }
+            StartManualRead(sender, 0xF6, new byte[] { 0x03 });
         }
 
         /// <summary>
@@ -411,20 +366,7 @@
             UiMethod.SetControlText(txtDOD2, "");
             UiMethod.SetControlText(txtDOD3, "");
 
-            if (!_isManualRequesting)
-            {
-                var fmInfo = new FrameInfo
-                {
-                    OperationType = EnumObj.OperationType.Manual,
-                    PurposeType = EnumObj.PurposeType.Read,
-                    InfoBytes = null,
-                    Cmd = 0x8B,
-                };
-                Thread thd = new Thread(arg => ManualSendCmd((Button)sender, fmInfo, true));
-                thd.Start();
-                Thread.Sleep(1);
-            }
-
+            StartManualRead(sender, 0x8B, null);
         }
 
         /// <summary>
